In an exported KML file a hatch cannot be told apart from a closed curve of the same colour. Both come out as polygons that set only a line colour, so viewers fall back to KML's default fill, opaque white, and hide the map underneath. Hatches should show as areas tinted in their own colour, about half see-through unless the calling code asks for another opacity, with zero meaning no fill. Closed polylines, circles and ellipses should show as outlines only. Line colours must stay as they are, and existing calls must keep working.

The export builds one style per colour and gives it a single member, a LineStyle at alpha 255. The style says nothing about how the inside of a polygon is painted. KML has a defined answer for that silence: filling is on by default and the default colour is opaque white. Every closed outline that links to such a style is therefore a white patch with a coloured edge, which is a poor thing to lay over imagery.

The second half of the problem is that the information needed to do better is already collected. The hatch branch sets Shape.isHatch to true just before the outline goes into the list, but the code that picks the style looks only at acColor. A hatch and a circle in the same colour get the same id from Rgb.ToString("x6") and share whichever style arrives first, so the drawing's distinction between an area and a boundary is lost at that point.

Take a red circle and a red hatch, both with RGB 255, 0, 0. Today both compute the id "ff0000". The first one adds a style whose line colour is built from alpha 255, blue 0, green 0, red 255, and the second finds the id taken and links to the same style. Neither says anything about fill, so a viewer that follows the defaults paints both white inside.

With the new code the circle has a fill alpha of 0 and keeps the id "ff0000". Its style has the same red line plus a polygon style with Fill set to false. The hatch has a fill alpha of 128, gets the id "ff0000-hatch", and its style has the same red line plus a polygon style with Fill set to true and a colour of alpha 128, blue 0, green 0, red 255. The two are now separate styles and look different.

Both halves belong together. It is common to draw a closed polyline and then hatch it, and to pick both for export. If I only tinted the hatch, the polyline's polygon would still carry the default white fill over the same ground and could hide the tint. Saying explicitly that curves are not filled is what makes the hatch colour useful, so I treat it as part of the same feature and state it in the summary.

The id has to change along with the style. The set of ids decides whether a style is added at all, so if a filled and an unfilled style shared the name "ff0000", the first outline in the list would decide the look of all later ones in that colour. A suffix for filled outlines avoids that. Unfilled outlines keep the plain colour name they have now, and open lines can go on sharing it with closed curves, because a polygon style has no effect on a LineString.

I considered giving each placemark its own inline style, which would remove the need for ids. It would repeat the same block for every outline in a large selection and throw away the sharing that the set exists to provide. Extending the shared style by one more property of the outline is the smaller step and keeps the output compact: at most two styles per colour in a file.

The opacity is an option because the right value depends on the background and on how dense the hatches are. I make it a trailing optional parameter of ExportEntitiesToKml with a default of 128, roughly half of 255, so a call with the present four arguments still compiles and simply gets the new look. A byte matches the alpha that Color32 takes, so every value a caller can pass is meaningful and there is no range to check.

Zero deserves care. A polygon filled with a fully transparent colour would look empty, but it would leave a pointless second style in the file. I reduce the question to one value per outline: the fill alpha is the option for a hatch and 0 for anything else, and only a value above 0 counts as filled. A red hatch exported with 0 therefore gets "ff0000" and shares the circle's unfilled style. With 255 it is filled solid, which a caller may want for a simple plan.

KML orders colours as alpha, blue, green, red, and the fill now needs the same reversal as the line. Writing it out twice invites a swapped pair that nobody notices on grey or green entities, so I put the conversion in one small helper that takes the alpha as an argument. The line still passes 255 and the same three components, so its colour is what it is today.

One limit remains. A closed outline becomes a Polygon with a single outer ring, so an island inside a hatch would be tinted over as well. That was already so with the white fill, and the translucent tint at least leaves the ground readable. Real inner boundaries would mean collecting more than one ring per hatch, which is separate work. Calls elsewhere in the program to FindFirstExistingPath and ExportLotsToKmz go to other methods, and I leave those alone.

A test should export a hatch and a circle of one colour and check for two styles with different ids, the hatch's with a fill at alpha 128 and the circle's with fill off, and the same line colour in both. A second export with opacity 0 should give one style, unfilled. Two hatches of one colour should still share a single style, and an open line in that colour should link to the plain id. It is also worth using a colour whose red and blue differ, so that a mistake in the component order shows.

@@ -3,9 +3,10 @@
  * active drawing and keeps only the ids that are entities. It passes each one to
  * ExportEntityToKml, which works on a clone and sorts the result into two lists: placemarks for
  * points and texts, and KMLPoly outlines for curves and hatches. After the commit, each outline's
- * vertices are projected and linked to one shared style per colour, and every feature is
- * serialized under a single Kml root. FindFirstExistingPath is a separate helper that picks the
- * first template file name found on disk.
+ * vertices are projected and linked to a shared style: one per colour for curves, which are left
+ * unfilled, and one per colour for hatches, which are filled with a see-through tint. Every
+ * feature is serialized under a single Kml root. FindFirstExistingPath is a separate helper that
+ * picks the first template file name found on disk.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
     internal partial class BlockAttributeExporter
     {
         /// <summary>
+        /// Opacity of hatch fills when the caller does not choose one: about half see-through, so
+        /// the map stays readable under the tint.
+        /// </summary>
+        private const byte DefaultHatchFillAlpha = 128;
+
+        // Keeps the style id of a filled outline apart from the unfilled one of the same colour.
+        private const string FilledStyleSuffix = "-hatch";
+
+        /// <summary>
         /// Looks for two template names in the given order and returns the first that exists, or
         /// null if neither does. The names carry no folder, so they are resolved against the
         /// process's current directory.
@@ -55,9 +65,13 @@
         /// <summary>
         /// Writes the picked entities to a KML file: points and texts as placemarks, curves and
         /// hatch outlines as rings or lines in their entity's colour. Drawing X and Y are projected
-        /// to latitude and longitude; Z is kept as the altitude.
-        /// </summary>
-        public static void ExportEntitiesToKml(string fileName, ObjectId[] objectIds, Projection projection, UnitLANNODEX unit)
+        /// to latitude and longitude; Z is kept as the altitude. Hatches are filled in their own
+        /// colour, while closed curves are drawn as outlines only.
+        /// </summary>
+        /// <param name="hatchFillAlpha">
+        /// Opacity of the hatch fill, from 0 (hatches are not filled) to 255 (solid colour).
+        /// </param>
+        public static void ExportEntitiesToKml(string fileName, ObjectId[] objectIds, Projection projection, UnitLANNODEX unit, byte hatchFillAlpha = DefaultHatchFillAlpha)
         {
             List<Placemark> placemarks = new List<Placemark>();
             List<KMLPoly> polygons = new List<KMLPoly>();
@@ -96,15 +110,14 @@
                     LatLon geo = new projXY(point.X, point.Y).ToLatLon(projection, unit);
                     coordinates.Add(new Vector(geo.lat, geo.lon, point.Z));
                 }
-                // One style per colour, named after its RGB value.
-                string styleId = polygon.acColor.Rgb.ToString("x6");
+                // Only hatches are filled. Zero stands for an outline without a fill.
+                byte fillAlpha = polygon.isHatch ? hatchFillAlpha : (byte)0;
+                string styleId = GetOutlineStyleId(polygon.acColor, fillAlpha);
                 // HashSet.Add returns false for an id already present. Two outlines of the same
-                // colour therefore share the first style.
+                // colour that are both filled or both unfilled therefore share the first style.
                 if (styleIds.Add(styleId))
                 {
-                    // KML colours are ordered alpha, blue, green, red, so the RGB parts are passed
-                    // in reverse with alpha 255 for a fully opaque line.
-                    document.AddStyle(new Style { Id = styleId, Line = new LineStyle { Color = new Color32(255, polygon.acColor.Blue, polygon.acColor.Green, polygon.acColor.Red) } });
+                    document.AddStyle(CreateOutlineStyle(styleId, polygon.acColor, fillAlpha));
                 }
                 // A closed outline becomes a Polygon with a single outer ring, and an open one
                 // becomes a LineString. Each refers to its style through a relative "#id" link.
@@ -121,6 +134,43 @@
             // existing file with that name.
             serializer.Serialize(new Kml { Feature = document });
             File.WriteAllText(fileName, serializer.Xml);
+        }
+
+        /// <summary>
+        /// Names an outline's style after its RGB value. A filled outline gets a suffix, so it
+        /// never shares a style with an unfilled one.
+        /// </summary>
+        private static string GetOutlineStyleId(Color color, byte fillAlpha)
+        {
+            string colorId = color.Rgb.ToString("x6");
+            return fillAlpha > 0 ? colorId + FilledStyleSuffix : colorId;
+        }
+
+        /// <summary>
+        /// Builds an outline's style: a fully opaque line, and a fill in the same colour if
+        /// fillAlpha is above zero.
+        /// </summary>
+        private static Style CreateOutlineStyle(string styleId, Color color, byte fillAlpha)
+        {
+            // The fill is always stated, because KML fills polygons in opaque white by default.
+            PolygonStyle fill = new PolygonStyle { Fill = fillAlpha > 0 };
+            if (fillAlpha > 0)
+            {
+                fill.Color = ToKmlColor(color, fillAlpha);
+            }
+            return new Style
+            {
+                Id = styleId,
+                Line = new LineStyle { Color = ToKmlColor(color, 255) },
+                Polygon = fill
+            };
+        }
+
+        private static Color32 ToKmlColor(Color color, byte alpha)
+        {
+            // KML colours are ordered alpha, blue, green, red, so the RGB parts are passed in
+            // reverse.
+            return new Color32(alpha, color.Blue, color.Green, color.Red);
         }
 
         private static ObjectId[] FilterObjectIdsByClass(ObjectId[] objectIds, RXClass objectClass)
@@ -336,6 +386,7 @@
                                 }
                                 Shape.acColor = fc;
                                 Shape.isClosed = true;
+                                // Tells the export to fill this ring, unlike a closed curve.
                                 Shape.isHatch = true;
                                 polygons.Add(Shape);
                                 region.Dispose();
